Parse keeps its own lowercase copies of the three option names and repeats the same compare-and-return block for each. If a display name changes or an option is added, Parse can quietly stop matching it. Parse should derive its matches from the options' own names.

Each option is built from a display-name constant: OuterMostString, InnerMostString and AllString. Parse ignores those constants. It lowercases the input with ToLowerInvariant and compares it against the hand-typed literals "outermost", "innermost" and "all", with three identical if-blocks. So the names exist in two spellings. The doc comment on ToString promises that Parse accepts the display name back, but nothing enforces it. Renaming a constant or adding a fourth member would require a matching change inside Parse, and the compiler would not flag a missed one.

I want one short list of the known instances and a single loop in Parse. The loop lowercases each option's mMsg the same way it lowercases the input and returns the first match. I keep ToLowerInvariant on both sides instead of switching to an OrdinalIgnoreCase comparison. That keeps the matching rule exactly the one the existing comment describes, and it avoids any subtle differences between the two case-folding rules. The list has to be a static field declared after OuterMost, InnerMost and All. Static initializers run in text order, and a field placed earlier would capture nulls. I note that in a comment. The list stays private so nothing outside can change it. Static fields are not serialized, so the serialized form is unaffected.

Behaviour does not change. For "OUTERMOST", today toCheck is "outermost", which equals the literal, so OuterMost is returned. With the loop, "outermost" equals "OuterMost".ToLowerInvariant(), so the same shared instance comes back. For " all", the leading space still defeats every comparison, and the null return at the end is reached as before. The loop visits the options in the same order as the old if-chain. A null source is still rejected before the loop runs.

A test should pin that Parse(option.ToString()) returns the very same instance for all three members. Existing checks already use Assert.Same on InnerMost, so reference identity matters. A test should also cover mixed-case input and confirm that unrecognised or padded text yields null.

@@ -21,6 +21,10 @@
                                     new SpcfSubStringFilterSearchOption(InnerMostInt, InnerMostString);
         public static readonly SpcfSubStringFilterSearchOption All = 
                                     new SpcfSubStringFilterSearchOption(AllInt, AllString);
+
+        // Declared after the three members above so that static initialization sees them already built.
+        private static readonly SpcfSubStringFilterSearchOption[] KnownOptions =
+                                    new SpcfSubStringFilterSearchOption[] { OuterMost, InnerMost, All };
 
         private const long serialVersionUID = -875270736333602334L;
         private const int Hash1 = 14;
@@ -49,19 +53,13 @@
             // null.
             string toCheck = source.ToLowerInvariant();
 
-            if (toCheck.Equals("outermost"))
+            // Each option's own display name is the text Parse accepts, so the names live in one place.
+            foreach (SpcfSubStringFilterSearchOption option in KnownOptions)
             {
-                return OuterMost;
-            }
-
-            if (toCheck.Equals("innermost"))
-            {
-                return InnerMost;
-            }
-
-            if (toCheck.Equals("all"))
-            {
-                return All;
+                if (toCheck.Equals(option.mMsg.ToLowerInvariant()))
+                {
+                    return option;
+                }
             }
 
             // Unrecognized text returns null rather than throwing, so callers must check the
